GetCertainParagraphFromStream strips the anchors of the first and last requested sections from the fragment it returns, but leaves the anchors of the sections in between. A page that shows sections 1 to 3 can therefore still be scrolled to #a2, while links to #a1 and #a3 lead nowhere. Please let a caller ask for the fragment with those two anchors kept in their places, for a single section as well as for a range. Callers that do not ask for this must get exactly the text they get today, and a missing anchor must still raise DocumentPartException.

GetCertainParagraphFromStream starts the fragment at the anchor for id and then calls Replace(prefix, ""), which removes that anchor from the text. For a range, it appends the result of GetCertainParagraphFromString for lastIncludedId, and that text comes back without its own anchor too. Nothing removes the anchors that lie between the two, so the result is uneven: the inner sections can still be linked to, and the outer two cannot.

Take a document of the form <a id="a1"></a>One<a id="a2"></a>Two<a id="a3"></a>Three<a id="a4"></a>Four. With id "1" and lastIncludedId "3", the present code returns One<a id="a2"></a>TwoThree. The text is complete, but the boundary between sections 2 and 3 has vanished, and only #a2 has a target. With the option on, the same call returns <a id="a1"></a>One<a id="a2"></a>Two<a id="a3"></a>Three, which is the matching slice of the source text.

I want this to be an explicit choice by the caller. Some callers probably place the fragment under a heading or anchor of their own, and an extra element with the same id would then be a duplicate on the page. So the three-argument method keeps its signature and its result, and hands over to an overload that takes a boolean keepAnchors, passing false. An optional parameter on the existing method would look shorter, but it changes the method's signature. That breaks already compiled callers, and the class would no longer satisfy an interface that declares the three-argument form.

The obvious implementation is to skip the Replace call when anchors are wanted, but that goes wrong for a single section. Such a section ends at the next anchor of any id, and the search for that end runs over body. If body still began with its own anchor, the search would match at position 0 and the section would come out empty. I therefore leave the stripping and the cut as they are, and prepend prefix to body only once the end has been found. With id and lastIncludedId both "2", the example document gives Two today and <a id="a2"></a>Two with the option on.

The last section of a range gets the same treatment. A StringBuilder already joins the two pieces, so I append the anchor for lastIncludedId to it just before the last section's text. This leaves the private helper with one job, returning a section without its anchor, and it needs no flag of its own. When both ids are equal, the range branch does not run, so the single anchor is written once and not twice.

Repeated anchors need a decision. Replace drops every copy of the first anchor, not just the leading one. With keepAnchors I restore exactly one copy, at the start of the fragment. An id should occur only once in a page anyway, so one copy is the useful result, and the section boundaries stay the same in both modes. The comment beside Replace should say this, because it would otherwise suggest that the anchor is always lost.

Error behaviour does not change. A missing first anchor still makes Substring throw before prefix is put back, and a missing last anchor still fails inside the helper, within the same try. Both cases end in DocumentPartException whatever the flag says, and no partly built fragment is returned. The file's header comment needs two corrections: it should mention the option, and it can no longer speak of both public methods, since there are now three.

Tests should pin the range 1 to 3 and the single section 2 from the example document, each with the flag on and off, and check that the three-argument call equals the call with false. Another test should cover a missing last anchor with keepAnchors set. Callers that hold this class through an interface probably cannot reach the overload until that interface declares it too, which still has to be checked; the new method is usable on the class itself straight away.

@@ -1,8 +1,9 @@
 /*
  * Cuts HTML text read from a stream into fragments marked by anchors of the form <a
  * id="a{id}"></a>. GetCertainParagraphFromStream returns the text from one anchor up to a second
- * anchor, then appends the second anchor's own section through the private helper. GetIntro
- * returns everything before the first anchor of any id. Both public methods read the whole stream
+ * anchor, then appends the second anchor's own section through the private helper. These two
+ * anchors are left out of the result unless the caller passes keepAnchors as true. GetIntro
+ * returns everything before the first anchor of any id. Every public method reads the whole stream
  * through a StreamReader whose disposal also closes the caller's stream, so the stream cannot be
  * read again afterwards.
  */
@@ -18,9 +19,21 @@
         /// <summary>
         /// Example with anchors a1, a2, a3 in order: id "1" with lastIncludedId "3" gives the text
         /// from a1 up to a3, followed by section 3 up to the next anchor. When both ids are equal,
-        /// only that one section is returned.
+        /// only that one section is returned. The anchors of id and lastIncludedId are left out of
+        /// the result, while the anchors between them stay.
         /// </summary>
         public string GetCertainParagraphFromStream(Stream doc, string id, string lastIncludedId)
+        {
+            return GetCertainParagraphFromStream(doc, id, lastIncludedId, false);
+        }
+
+        /// <summary>
+        /// Cuts the same fragment as the overload without keepAnchors. When keepAnchors is true,
+        /// the anchors of id and lastIncludedId stay in front of their sections, so that links
+        /// such as #a1 still find their target inside the fragment. A missing anchor raises
+        /// DocumentPartException in both modes.
+        /// </summary>
+        public string GetCertainParagraphFromStream(Stream doc, string id, string lastIncludedId, bool keepAnchors)
         {
             var body = string.Empty;
 
@@ -36,7 +49,8 @@
                 var idx = fullText.IndexOf(prefix, StringComparison.Ordinal);
                 // A missing anchor makes IndexOf return -1, so Substring throws
                 // ArgumentOutOfRangeException, which the catch below turns into
-                // DocumentPartException; Replace drops every copy of this exact anchor.
+                // DocumentPartException; Replace drops every copy of this exact anchor, and
+                // keepAnchors puts a single one back at the start once the end has been found.
                 body = fullText.Substring(idx).Replace(prefix, "");
 
                 // A single section ends at the next anchor of any id, while a range ends at
@@ -48,9 +62,22 @@
                     body = body.Substring(0, lastIdx);
                 }
 
+                // Restored only after the cut: the search for the end of a single section would
+                // otherwise stop at the section's own anchor.
+                if (keepAnchors)
+                {
+                    body = prefix + body;
+                }
+
                 if (id != lastIncludedId)
                 {
                     var bodyStringBuilder = new StringBuilder(body);
+                    if (keepAnchors)
+                    {
+                        // The helper returns the last section without its anchor.
+                        bodyStringBuilder.Append(string.Format("<a id=\"a{0}\"></a>", lastIncludedId));
+                    }
+
                     // The last section is searched in the full text, so a missing last anchor
                     // raises the same out-of-range error inside this try.
                     body = bodyStringBuilder.Append(GetCertainParagraphFromString(fullText, lastIncludedId)).ToString();
